Clearing or expiring the challenge cache has no effect on a challenge request that is already running. Its reply, asked for before the clear, is still saved, so a list the user just removed comes back, and an expiry in that window can be lost. A reply requested before a clear must never be stored or announced; the list should be requested afresh instead. The same goes for an expiry, but constant expiring must not keep a waiting caller from getting a list. Limit the repeats; if clears outlast them, treat it like a missing reply. Undisturbed refreshes stay as they are.

The weak spot is the gap between sending the challenge request and handling its reply. GetChallengesFromApi awaits SendAsync, filters what comes back, then calls dao.SaveChallenges and publishes ChallengesRefreshedMessage. Nothing between the await and the save asks whether the provider has been told, in the meantime, that its data is no longer wanted. ClearCachedData, ForceReload and ExpireCache can all run during that wait, and the method has no way to notice.

The clear is the worst case, because the damage follows from these lines alone. Say a request is sent, then ClearCachedData runs dao.RemoveAll and expires the cache, and then the reply arrives with three challenges left after filtering. The present code saves those three, so the store that was just emptied holds the old list again, and subscribers are told about it as if it were new.

The expiry case is subtler. ForceReload and ExpireCache only call cacheSync.SetExpired. When the older reply is returned afterwards, CacheSyncOne probably records it as a fresh result and forgets the expiry, which would leave data from before the expiry in use for up to two hours. I infer that from how the class is used here and it still has to be checked, but even without it, a reply requested before an expiry is not what the caller of ForceReload asked for.

Swapping the order of dao.RemoveAll and cacheSync.SetExpired would not help, since the late save comes after both. The fetch itself has to know what happened while it waited. So I keep two counters, expireCount and clearCount, raise them when the cache is expired or cleared, and let the fetch remember both values before it sends. If they differ once the reply is there, the reply was overtaken.

A boolean flag looks simpler but needs someone to reset it, and with two fetches running at once the first to finish could reset it for the other. Counters have no reset: each fetch compares against its own starting values. A cancellation token would be another route, but SendAsync is called here with a single boolean, and I do not want this to depend on the request being cancellable.

For an overtaken reply I could simply return null, as the method already does when there is no reply. That keeps the store clean, but it leaves whoever awaits the fetch without a list although the server is answering. ChallengeManager hands the fresh task straight to its own callers, so they would feel it. Sending the request again gives them data that really is newer than the clear or expiry, at the price of one more call in a rare situation.

Repeating needs a limit, because something that expires the cache more often than a request takes would otherwise keep a caller waiting for ever. I allow three attempts. On the last one an expiry no longer disqualifies the reply: it is the newest list there is, and accepting it is what happens today on the first attempt. A clear still disqualifies it, because putting a deleted list back is the very fault being mended. Then the method returns null without saving or publishing, the same route as a missing reply. That difference is why I need two counters and not one.

Running the clear example through the new code: the fetch starts with clearsAtStart at 0, ClearCachedData raises clearCount to 1, and TrySaveChallenges sees 1 against 0 and refuses. Nothing is stored or published, the loop sends a second request with clearsAtStart at 1, and if nothing else happens that reply is saved and announced once. For an expiry during each of three requests, the third starts with expiresAtStart at 2 and finds expireCount at 3, but as the last attempt it is accepted and saved.

Comparing and saving must be one step. If the comparison passed, then RemoveAll ran on another thread, and only then SaveChallenges, the old list would be back. A lock around the comparison plus the save, and around the counter plus RemoveAll, closes that: either the save comes first and is then deleted, or the clear comes first and the save is refused. The lock is not held during the await, which the language forbids anyway, nor while publishing, because PublishOnCurrentThread runs subscribers on this thread and they may call into arbitrary code.

Order matters in the expiring path as well. MarkExpired raises the counter first and calls SetExpired afterwards. The other way round, a fetch could pass its comparison just after SetExpired and have its old list accepted despite the expiry. A small window remains between a successful save and the moment the cache takes over the returned list, including the time subscribers spend on the message. An expiry landing exactly there behaves as it does now. Closing it would need a change in CacheSyncOne, and repeating after publishing could make a subscriber that expires the cache cause needless requests.

The undisturbed path keeps its shape: one request, a null reply returned as null, filtering, one save, one message, and the same list returned. An exception from the request or from the save still leaves the method as before, and the lock is released on the way out. ForceReload and ExpireCache keep their signatures and still expire the cache, and ClearCachedData still deletes before it expires. The comments that describe a fetch and the difference between clearing and expiring need to mention overtaken replies, otherwise they would mislead.

Tests should hold a reply open, act, then release it. A clear in between must leave nothing from the first reply in the store, and only the second list announced. An expiry in between must lead to a second request, three expiries in a row must end with the third list saved, and three clears in a row must end with null and no message. An undisturbed fetch should send exactly one request. Since ApiOperationChallengeList is created inside the method, such tests probably need a way to control its replies beneath that class.

@@ -2,7 +2,8 @@
  * Keeps the user's challenge list and converts it to ChallengeItem views. CacheSyncOne gets the
  * DAO load as its stored source, the API fetch as its fresh source, and SyncSpan, and every public
  * read goes through it. A successful fetch filters the list, saves it and publishes
- * ChallengesRefreshedMessage.
+ * ChallengesRefreshedMessage. A reply that was requested before the cache was cleared or expired
+ * is dropped and the list is requested again, see GetChallengesFromApi.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		readonly CacheSyncOne<IReadOnlyList<Models.DataContainer.ChallengeData>> cacheSync;
 		static readonly TimeSpan DebugSyncSpan = TimeSpan.FromMinutes(1);
 
+		const int MaxFetchAttempts = 3;
+
+		/// <summary>
+		/// Guards both counters and keeps dao.SaveChallenges and dao.RemoveAll apart. It is never
+		/// held while a request runs or a message is published.
+		/// </summary>
+		readonly object cacheStateLock = new object();
+		int expireCount;
+		int clearCount;
+
 		/// <summary>
 		/// One minute when AppConfig.AlwaysRefreshFromApi is set, otherwise two hours.
 		/// </summary>
@@ -53,17 +64,22 @@
 		}
 
 		/// <summary>
-		/// Also deletes the stored list; ForceReload and ExpireCache only expire the cache.
+		/// Also deletes the stored list; ForceReload and ExpireCache only expire the cache. The reply
+		/// to a request that is already running is never stored after this.
 		/// </summary>
 		public void ClearCachedData()
 		{
-			dao.RemoveAll();
+			lock (cacheStateLock) {
+				clearCount++;
+				dao.RemoveAll();
+			}
+
 			cacheSync.SetExpired();
 		}
 
 		public void ForceReload()
 		{
-			cacheSync.SetExpired();
+			MarkExpired();
 		}
 
 		public IReadOnlyList<ChallengeItem> GetChallenges()
@@ -78,27 +94,75 @@
 
 		public void ExpireCache()
 		{
-			cacheSync.SetExpired();
+			MarkExpired();
 		}
 
 		#region Private Methods
 
 		/// <summary>
-		/// A null reply returns null without saving or publishing. After ConfigureAwait(false) the
-		/// rest may run on a pool thread, and PublishOnCurrentThread then publishes on that thread.
+		/// The counter goes up before the cache expires, so a running fetch cannot pass its check
+		/// between the two steps.
+		/// </summary>
+		private void MarkExpired()
+		{
+			lock (cacheStateLock) {
+				expireCount++;
+			}
+
+			cacheSync.SetExpired();
+		}
+
+		/// <summary>
+		/// A null reply returns null without saving or publishing. A reply overtaken by a clear or an
+		/// expiry is dropped and requested again, up to MaxFetchAttempts requests; if the last one is
+		/// overtaken by a clear, the result is null as well. After ConfigureAwait(false) the rest may
+		/// run on a pool thread, and PublishOnCurrentThread then publishes on that thread.
 		/// </summary>
 		private async Task<IReadOnlyList<Models.DataContainer.ChallengeData>> GetChallengesFromApi()
 		{
-			var challenges = await new ApiOperationChallengeList().SendAsync(false).ConfigureAwait(false);
-			if (challenges == null) {
-				return null;
+			for (var attempt = 1; attempt <= MaxFetchAttempts; attempt++) {
+				int expiresAtStart;
+				int clearsAtStart;
+				lock (cacheStateLock) {
+					expiresAtStart = expireCount;
+					clearsAtStart = clearCount;
+				}
+
+				var challenges = await new ApiOperationChallengeList().SendAsync(false).ConfigureAwait(false);
+				if (challenges == null) {
+					return null;
+				}
+
+				FilterChallenges(challenges);
+
+				if (TrySaveChallenges(challenges, expiresAtStart, clearsAtStart, attempt == MaxFetchAttempts)) {
+					messenger.PublishOnCurrentThread(new ChallengesRefreshedMessage(ConvertDaoApiDataToItems(challenges)));
+					return challenges;
+				}
 			}
 
-			FilterChallenges(challenges);
+			return null;
+		}
 
-			dao.SaveChallenges(challenges);
-			messenger.PublishOnCurrentThread(new ChallengesRefreshedMessage(ConvertDaoApiDataToItems(challenges)));
-			return challenges;
+		/// <summary>
+		/// Saves the list unless the cache was cleared or expired since the request was sent. The
+		/// last attempt tolerates an expiry, but never a clear.
+		/// </summary>
+		private bool TrySaveChallenges(List<Models.DataContainer.ChallengeData> challenges,
+				int expiresAtStart, int clearsAtStart, bool isLastAttempt)
+		{
+			lock (cacheStateLock) {
+				if (clearCount != clearsAtStart) {
+					return false;
+				}
+
+				if (expireCount != expiresAtStart && !isLastAttempt) {
+					return false;
+				}
+
+				dao.SaveChallenges(challenges);
+				return true;
+			}
 		}
 
 		/// <summary>
